The team-match test's comment says the server sends the friend GameMatchNotify and then TeamNotify, but nothing checks that order. The friend socket can only wait for one action at a time and take the first packet of it, so the test passes whichever notify arrives first. Tests need a way to say that certain packets must reach the friend's socket in a given order, while the packets stay available to read afterwards. The team-match test should then really pin the order its comment claims.

FriendSocket keeps everything the server relays in a ConcurrentQueue, in arrival order. WaitFor pumps the game until _Take finds a packet with the wanted action. _Take removes the first such packet, rebuilds the queue from the rest in their old order, and returns the deserialized body. Got only reports whether a packet of an action with some body text is present. None of these looks at one packet's place relative to another, so order is invisible to the tests.

That matters in TeamMatchTakesTheServersGameAndGoesOnWithoutTheMemberOutsideThisProcess. Its comment claims the server sends GameMatchNotify and then TeamNotify, and the next two lines take each with WaitFor. Suppose the queue holds TeamNotify at index 0 and GameMatchNotify at index 1. Each _Take finds its action no matter where it sits, both asserts hold, and the test passes. A member's game that has to learn the GameId before it can place the teams would break on that order, yet the test would not notice.

I want a FriendSocket method that takes several action names, pumps the game until a packet of each has arrived, and then checks that their first packets sit in the queue in the given order. It must not remove anything, so the existing WaitFor calls after it still get their bodies. Because _Take rebuilds the queue in arrival order, index positions in a snapshot are a faithful record of arrival order, both before and after earlier takes.

I considered a variant that dequeues whatever comes next and asserts its action. That is stricter, but the friend's queue can still hold unrelated packets from earlier steps, such as replies to its login or to the PartyInviteAccept sent during _TeamWith. The test would then depend on draining those first, and on timing around the drain. Comparing the first positions of the named actions ignores unrelated packets and stays robust. I also considered tagging each packet with a sequence number at receive time, but the queue order already carries that information, so the packet type and the receive loop stay as they are.

The implementation pumps with run.RunUntil until every action has at least one packet in the queue. The timeout is RunUntil's default, the same as WaitFor's, and it probably fails the test the same way when something never comes. It then snapshots the queue with ToArray, finds each action's first index with Array.FindIndex, and asserts that each index is below the next. The failure message names the pair out of order. With the bad queue above, indices for GameMatchNotify and TeamNotify come out as 1 and 0, and the message reads "TeamNotify came before GameMatchNotify". With the expected queue they are 0 and 1, and the check passes. Xunit's Assert is already imported at the top, and System.Linq covers All, Any and Select.

There are edge cases. An action listed twice maps to the same index and fails the strict comparison, so the names must be distinct; I'll say so in the method's comment. A single name only waits for that packet. Stale packets of a listed action from earlier in a test would count, because the first one is compared. In the team-match test, neither GameMatchNotify nor TeamNotify can arrive before Match is tapped, so the check looks only at packets produced by the tap.

In the test, I call the new check right after the tap and before the two WaitFor calls. I reword the comment so it states the order as a requirement and notes that both packets stay queued. The file's header comment describes what tests do with the friend's receive queue, so I extend it to mention the order check. The other team tests do not receive two related notifies in a row, so they stay as they are. The test should pin down that GameMatchNotify precedes TeamNotify, and that the existing GameId, BlueTeam, MapId and single-player checks still run on the same packets afterwards.

@@ -5,7 +5,8 @@
  * lobby first. It then taps lobby handlers or issues run.Do commands, and pumps frames with
  * RunUntil conditions. A second account, FriendSocket, is created over the server's web API and
  * logged in on its websocket. Tests send party packets from it and read the game's answers,
- * relayed by the server, from that socket's receive queue.
+ * relayed by the server, from that socket's receive queue, where they can also check the order
+ * in which those answers came.
  */
 extern alias server;
 
@@ -183,9 +184,11 @@
 			{
 				string leader = SAWeb.UID;
 				_TeamWith(run, friend);
-				// Match tapped by the leader of a two-member team: the server sends the friend
-				// GameMatchNotify and then TeamNotify.
+				// Match tapped by the leader of a two-member team: the server must send the friend
+				// GameMatchNotify and then TeamNotify. The order check leaves both queued, so the
+				// WaitFor calls below still take them.
 				run.TapLobby("SAUITeamWait.OnClickMatch");
+				friend.WaitInOrder(run, "GameMatchNotify", "TeamNotify");
 
 				GameMatchNotify.Ack match = friend.WaitFor<GameMatchNotify.Ack>(run, "GameMatchNotify");
 				TeamNotify.Ack teams = friend.WaitFor<TeamNotify.Ack>(run, "TeamNotify");
@@ -387,6 +390,22 @@
 		return got;
 	}
 
+	/// <summary>
+	/// Runs the game until a packet of each action has come, then asserts that the first packets
+	/// of those actions sit in the queue in the given order. The actions must be distinct. Nothing
+	/// is taken out, so WaitFor can read the same packets afterwards. Packets of other actions
+	/// between them do not matter.
+	/// </summary>
+	public void WaitInOrder(GameRun run, params string[] actions)
+	{
+		run.RunUntil(() => actions.All(a => m_recv.Any(p => p.Action == a)));
+		// The snapshot keeps arrival order, which _Take preserves when it rebuilds the queue.
+		WebSocketPacket[] came = m_recv.ToArray();
+		int[] at = actions.Select(a => Array.FindIndex(came, p => p.Action == a)).ToArray();
+		for (int i = 1; i < at.Length; ++i)
+			Assert.True(at[i - 1] < at[i], actions[i] + " came before " + actions[i - 1]);
+	}
+
 	// whether a packet of that action whose body holds the text came
 	public bool Got(string action, string body) { return m_recv.Any(p => p.Action == action && p.Body.Contains(body)); }
 
